Button press feedback can get stuck or fight itself. The press shrink and the release spring each start a fresh scale tween that nothing tracks. A quick tap therefore runs both at once on the same transform. A press made while the game is paused leaves a frozen shrink that resumes later and leaves the button small. Screens also have no way to snap a held button back when they close or hide mid-press: its scale and enlarged collider stay behind. Each button should have only one active press/release animation, and screens should be able to reset one button or all of them to their resting state.

ButtonDown and ButtonUp start their own DOScale tweens on the item's transform and keep no handle on them. The press tween lasts BUTTON_DOWN_DURATION (0.1s) and runs on scaled time. The release tween lasts SCALE_DURATION (0.2s) with SetUpdate(true). Neither kills the other. If the release comes within 0.1s of the press, two tweens write localScale on the same transform in the same frames. The final scale then depends on which one DOTween updates last, not on which one the code started last.

The paused case is worse. With Time.timeScale at zero the press tween never advances. The release tween ignores time scale, so it runs to Vector3.one. The press tween is still alive, though. Once time scale goes back to 1, it resumes and shrinks the button to 0.85 with nothing to bring it back. The class already declares m_btnTweenDict as a map from tk2dUIItem to Sequence and never uses it. It reads like the intended home for per-button tween bookkeeping, so I will use it rather than add another field.

Each new press or release will go through one private helper. The helper kills whatever sequence the dictionary holds for that item, wraps the new DOScale tween in a DOTween.Sequence, applies the update mode and stores the sequence. Wrapping matters for one reason. Once a tween is nested in a sequence, its own SetUpdate is ignored, so the ignore-time-scale choice has to be made on the sequence. I therefore move SetUpdate(true) off the release tween and pass it as a flag. The press passes false, which matches its current scaled-time behaviour. The nested tweens keep their own eases (OutQuad, and OutBack with BUTTON_OUT_BACK_EASE), so the motion looks the same as today.

The comment above the release call talks about SetUpdate(true) on the tween. I will reword it to describe the flag, so it stays accurate.

I considered calling item.transform.DOKill() instead of keeping a dictionary. That would also kill tweens a subclass might run on the same transform for other reasons, such as a pop-in. Tracking only the sequences this base class created is narrower. It also gives me the list of touched buttons, which the reset-all feature needs.

Entries stay in the dictionary after their sequence completes. I deliberately avoid removing them in OnComplete. A button that finished its 0.1s press and is still held has a completed sequence but is still shrunk, and reset-all must find it. Because of this the kill path checks IsActive() before Kill(), so it never kills a sequence that has already auto-killed. The dictionary only grows to the number of distinct buttons the screen has touched.

The new reset API has two protected methods. ResetButton(item) kills that item's tween and snaps localScale to BUTTON_UP_SCALE. If the stored m_btnCollider belongs to the same game object, it also restores m_defaultColliderSize and clears the field, mirroring ButtonUp. ResetAllButtons() walks a copy of the dictionary keys, because ResetButton removes entries during the walk. It skips items that have been destroyed, clears the dictionary and restores any pending collider even if its item was never tracked. The press logic stores only one collider at a time, so restoring that single one is all a reset can and should do. The dimmed variants only change sprite colour, so they stay out of this and ButtonUpDimmed remains the way to undo them.

I will not hook these into OnDisable or OnDestroy in the base. Subclasses such as StoryMapUI and UpgradeContent probably define their own Unity message methods. A base OnDisable would then be hidden and silently skipped, or would emit hiding warnings. Leaving the call to each screen avoids that. ButtonDown and ButtonUp keep their public virtual signatures, so existing overrides and tk2d event wiring still bind. TriggerDelayedCallback, which UpgradeContent calls, is unchanged.

Two examples show the difference. First, a tap released 0.05s after the press. Today the press tween is halfway through its 0.1s toward 0.85 and keeps running while the release tween starts from about 0.89 toward 1.0, with both writing scale. With the change, the press sequence is killed at the moment of release. Only the release runs, from wherever the scale stands to 1.0, with the OutBack overshoot.

Second, a press and release while paused. Today the release reaches 1.0, and after unpausing the frozen press tween drives the button to 0.85 and leaves it there. With the change, the press sequence is killed on release, nothing resumes, and the button stays at 1.0.

A test should cover several things. Pressing then releasing a button leaves exactly one active tracked sequence for it. With time scale zero, press, release, then restore time scale, and check the final scale is Vector3.one. Calling ResetButton on a held (100, 40) collider button, which ButtonDown enlarged to (115, 46), gives scale one and collider (100, 40) back. ResetAllButtons after a press on a button that is later destroyed neither throws nor leaves entries behind.

@@ -3,7 +3,8 @@
  * the button, plays a click sound and enlarges its BoxCollider2D. ButtonUp restores the collider
  * and springs the button back to full size. The Dimmed variants tint the sprite instead.
  * TriggerDelayedCallback blocks all tk2d input for the length of the release tween before running
- * an action.
+ * an action. Each button keeps at most one press/release tween, so a new press or release replaces
+ * the previous animation, and ResetButton/ResetAllButtons snap buttons back to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 
 	private BoxCollider2D m_btnCollider;
 	private Vector2 m_defaultColliderSize;
+	// Last press/release sequence started for each button; entries stay after completion so a
+	// held button can still be found by ResetAllButtons.
 	private Dictionary<tk2dUIItem, Sequence> m_btnTweenDict;
 
 	public virtual void ButtonDown(tk2dUIItem item)
@@ -45,7 +48,7 @@
 			Debug.LogWarning(item.name + " doesn't has BoxCollider2D component!");
 		}
 
-		item.transform.DOScale(BUTTON_DOWN_SCALE, BUTTON_DOWN_DURATION).SetEase(Ease.OutQuad);
+		PlayButtonTween(item, item.transform.DOScale(BUTTON_DOWN_SCALE, BUTTON_DOWN_DURATION).SetEase(Ease.OutQuad), false);
 		
 		MonoSingleton<AudioManager>.Instance.PlaySFX(SFX.UI_BUTTON_CLICK);
 	}
@@ -58,8 +61,8 @@
 			m_btnCollider = null;
 		}
 
-		// SetUpdate(true) lets the release tween run even while Time.timeScale is zero.
-		item.transform.DOScale(BUTTON_UP_SCALE, SCALE_DURATION).SetEase(Ease.OutBack, BUTTON_OUT_BACK_EASE).SetUpdate(true);
+		// Passing true lets the release tween run even while Time.timeScale is zero.
+		PlayButtonTween(item, item.transform.DOScale(BUTTON_UP_SCALE, SCALE_DURATION).SetEase(Ease.OutBack, BUTTON_OUT_BACK_EASE), true);
 	}
 
 	public virtual void ButtonDownDimmed(tk2dUIItem item)
@@ -74,6 +77,69 @@
 	{
 		tk2dBaseSprite sprite = item.GetComponent<tk2dBaseSprite>();
 		sprite.color = Color.white;
+	}
+
+	protected void ResetButton(tk2dUIItem item)
+	{
+		KillButtonTween(item);
+		item.transform.localScale = BUTTON_UP_SCALE;
+
+		if (m_btnCollider != null && m_btnCollider.gameObject == item.gameObject)
+		{
+			m_btnCollider.size = m_defaultColliderSize;
+			m_btnCollider = null;
+		}
+	}
+
+	protected void ResetAllButtons()
+	{
+		if (m_btnTweenDict != null)
+		{
+			List<tk2dUIItem> items = new List<tk2dUIItem>(m_btnTweenDict.Keys);
+			foreach (tk2dUIItem item in items)
+			{
+				if (item != null)
+				{
+					ResetButton(item);
+				}
+			}
+			m_btnTweenDict.Clear();
+		}
+
+		if (m_btnCollider != null)
+		{
+			m_btnCollider.size = m_defaultColliderSize;
+			m_btnCollider = null;
+		}
+	}
+
+	private void PlayButtonTween(tk2dUIItem item, Tween tween, bool ignoreTimeScale)
+	{
+		if (m_btnTweenDict == null)
+		{
+			m_btnTweenDict = new Dictionary<tk2dUIItem, Sequence>();
+		}
+
+		KillButtonTween(item);
+
+		// A nested tween's own update mode is ignored, so it is set on the sequence.
+		Sequence seq = DOTween.Sequence();
+		seq.Append(tween);
+		seq.SetUpdate(ignoreTimeScale);
+		m_btnTweenDict[item] = seq;
+	}
+
+	private void KillButtonTween(tk2dUIItem item)
+	{
+		Sequence seq;
+		if (m_btnTweenDict != null && m_btnTweenDict.TryGetValue(item, out seq))
+		{
+			if (seq.IsActive())
+			{
+				seq.Kill();
+			}
+			m_btnTweenDict.Remove(item);
+		}
 	}
 
 	protected void TriggerDelayedCallback(System.Action func)
